When a recipe view is switched to another recipe, its pairings panel keeps showing the previous recipe's pairings until the background load finishes, and keeps them for good if the load fails. If the panel was empty, it says there are no pairings while nobody knows yet. Pairings should be cleared as soon as the recipe changes, including when it is set to nothing. The "no pairings" notice should stay hidden while a load is running or after it has failed. The host also needs a read-only, bindable indication of whether pairings are not requested, loading, loaded or failed.

The pairings panel has only one thing to go on today: whether lstPairings has items. The handler lstPairings_LayoutUpdated shows the list when HasItems is true and the stkNoPairings placeholder when it is false. That is a two-way answer to a question with more than two answers, because an empty list can mean that the recipe has no pairings, that the load is still running, or that the load failed.

The other half of the problem is in Recipe_Changed. It reads the new recipe and starts the background load, but the only place there that assigns Pairings is the success branch of the completion callback. Until then the collection on screen still belongs to the recipe that was shown before. In the error branch the callback only shows an alert, so the old pairings stay under the new recipe with nothing in the control to mark them as wrong.

Take recipe A with three pairings, already loaded, and then assign recipe B, which has none. Under the present lines HasItems stays true during B's load, so the panel lists A's three pairings beside B. When the load succeeds, an empty collection replaces them and the placeholder appears. If B's load throws instead, the user closes the alert and A's three pairings are still there.

Under the new lines the same switch clears Pairings at once and puts the state at Loading. The list is empty, so it collapses, and the placeholder stays collapsed too because the state does not yet allow a verdict. On success the state becomes Loaded and the placeholder appears, this time as a true statement. On failure the state becomes Failed, both elements stay collapsed and the alert explains why.

The second example is the reverse: a view with an empty panel receives a recipe that has two pairings. Today HasItems is false while the worker runs, so the placeholder claims there are none and then gives way to two entries. With the new lines the panel is blank for that interval and then shows the two entries, so it never makes a claim that it has to take back.

I want four values rather than a boolean for loading. A boolean would fix the placeholder during the load, but after a failure it would fall back to false, and an empty list plus "not loading" would again read as "no pairings". None, Loading, Loaded and Failed separate exactly the cases the panel needs to distinguish, and they are also what a host needs if it wants to show a progress hint or a failure hint of its own. A nested enum next to Tabs fits how this class already exposes that sort of choice.

The state becomes a dependency property because the control already publishes its data that way and a host can then bind to it. I register it read-only through a private key, with a private setter on the wrapper. Only the load knows how far it has come, and a host that could write Loaded by hand could bring the misleading placeholder back. Registration order matters here: the key has to be initialised before the public property that is taken from it, so the two fields stand in that order.

I considered only clearing the collection and leaving the handler alone. That removes the previous recipe's entries, but it makes the other fault worse, since every switch would then flash the placeholder, even between two recipes that both have pairings. I also considered keeping the old entries on screen until the new ones arrive, to avoid a short blank. Those entries would belong to the wrong recipe for that time, and a double-click on one probably still navigates, so a blank panel is the more honest choice.

The order of assignments matters in the callback. The state's change callback refreshes the panel immediately, so Pairings has to be in place first, both when clearing and when the result arrives. If Loaded came first, the refresh would see an empty list in a settled state and show the placeholder for a moment. In the error branch the state is set before the alert, because the alert probably blocks until it is dismissed and the panel should already be right behind it.

The LayoutUpdated handler stays, because it covers changes that do not come from a load, such as a host that assigns Pairings itself. Its body moves into a method that both the handler and the state callback use. That direct call matters when a load ends with an empty result: the list is collapsed before and after, and I do not want to rely on a layout pass happening just to bring the placeholder in. The method sets two visibilities from plain conditions, so running it repeatedly settles on the same values.

Whatever the state is, a list with items is shown. This keeps a host that fills Pairings by hand working as it does now, as long as it does so after the recipe is assigned. In the None state an empty list shows the placeholder, so a view that never receives a recipe looks the same as today.

Setting Recipe to null needs its own answer. If recipe A is still loading when null arrives, the ReferenceEquals check drops A's result, so nothing in the callback would ever move the state away from Loading. Recipe_Changed therefore sets None itself when the new value is null. It clears Pairings in that case as well, which is a visible change: the last recipe's pairings no longer linger after the recipe is gone. The ingredient list is a separate matter and I leave it as it is.

Overlapping loads mostly work out through that same check. Going from A to B while A loads keeps the state at Loading, and A's late completion returns before it touches the state, so only B's result can end it. Going from A to B and back to the same A object leaves two loads that both pass the check, and whichever finishes last decides the state. They ask about the same recipe, so in practice they should agree, and I do not think a separate load counter is worth it.

A test should pin the state sequence as well as the visibilities. After a recipe is assigned, Pairings is empty, the state is Loading and both elements are collapsed. After an empty result the state is Loaded and stkNoPairings is visible, while a non-empty result shows lstPairings instead. A failed load ends in Failed with neither element visible and none of the previous entries left. Assigning null during a load ends in None, and the late result must not change that. The data layer is probably created directly inside the worker, so the failing case likely needs an unreadable database to provoke it.

@@ -1,8 +1,9 @@
 /*
  * Shows one recipe in a WPF control: an ingredient list scaled to a requested number of servings,
  * a pairings panel, and directions and snapshots tabs, plus export of a snapshot image. When the
- * Recipe property changes, Recipe_Changed starts a background SQLite load of that recipe's
- * pairings, asks WPF to re-query command availability and rebuilds the ingredient list. A change
+ * Recipe property changes, Recipe_Changed clears the old pairings, starts a background SQLite load
+ * of the new recipe's pairings, asks WPF to re-query command availability and rebuilds the
+ * ingredient list. PairingsState tells the host how far that load has come. A change
  * to RequiredServings also rebuilds the ingredient list, so both properties feed ShowIngredients.
  * Double-clicking a pairing raises RequestNavigate so the host can open the linked item, and the
  * selection properties let the host read or set list and tab state.
@@ -56,6 +57,19 @@
         public static readonly DependencyProperty PairingsProperty = DependencyProperty.Register(
             "Pairings", typeof(ObservableCollection<IDbPairing>), typeof(RecipeView),
             new UIPropertyMetadata(new ObservableCollection<IDbPairing>()));
+        /// <summary>
+        /// The key stays private because only the load started by Recipe_Changed knows how far it
+        /// has come. Every change refreshes the pairings panel at once instead of waiting for the
+        /// next layout pass.
+        /// </summary>
+        private static readonly DependencyPropertyKey PairingsStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "PairingsState", typeof(PairingsStates), typeof(RecipeView),
+            new UIPropertyMetadata(PairingsStates.None, (d, e) => ((RecipeView)d).UpdatePairingsPanel()));
+        /// <summary>
+        /// The public, read-only side of PairingsStatePropertyKey, which hosts can bind to. It has
+        /// to be declared after the key because static fields are initialized in order.
+        /// </summary>
+        public static readonly DependencyProperty PairingsStateProperty = PairingsStatePropertyKey.DependencyProperty;
         public static readonly DependencyProperty ShowSnapshotsContextMenuProperty = DependencyProperty.Register(
             "ShowSnapshotsContextMenu", typeof(bool), typeof(RecipeView), new UIPropertyMetadata(true));
         public static readonly DependencyProperty ShowDirectionsContextMenuProperty = DependencyProperty.Register(
@@ -84,6 +98,13 @@
         /// SelectedTab maps these values onto the tabDirections and tabSnapshots tab items.
         /// </summary>
         public enum Tabs { Directions, Snapshots };
+
+        /// <summary>
+        /// The stages of loading a recipe's pairings. None means that no load was requested,
+        /// because no recipe has been assigned or the recipe was set to null. After Failed,
+        /// Pairings is empty but says nothing about whether the recipe has any.
+        /// </summary>
+        public enum PairingsStates { None, Loading, Loaded, Failed };
         #endregion
 
         #region Properties
@@ -110,6 +131,14 @@
         {
             var ctl = d as RecipeView;
             var newRecipe = e.NewValue as IRecipe;
+
+            // The old pairings belong to the previous recipe, so they go at once, even when the
+            // new value is null. The state is set after them, so that the panel refresh it
+            // triggers already sees the empty list.
+            ctl.Pairings = new ObservableCollection<IDbPairing>();
+            // A null recipe starts no load. It must also end a Loading state left by the previous
+            // recipe, whose result is going to be dropped.
+            ctl.PairingsState = newRecipe != null ? PairingsStates.Loading : PairingsStates.None;
 
             // refresh
             if (newRecipe != null)
@@ -132,9 +161,18 @@
                     if (!ReferenceEquals(ctl.Recipe, newRecipe))
                         return;
                     if (rwe.Error == null)
+                    {
+                        // The items come first, so the placeholder does not flash when the state
+                        // change refreshes the panel.
                         ctl.Pairings = new ObservableCollection<IDbPairing>(rwe.Result as List<IDbPairing>);
+                        ctl.PairingsState = PairingsStates.Loaded;
+                    }
                     else
+                    {
+                        // Set before the alert, so the panel is already right while it is open.
+                        ctl.PairingsState = PairingsStates.Failed;
                         DialogBox.ShowAlert(ctl.Parent as Window, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
+                    }
                 };
                 // Control returns at once, so the refresh and ingredient rebuild below run before
                 // the pairings arrive.
@@ -173,6 +211,17 @@
             set { SetValue(RecipeProperty, value); }
         }
         #endregion
+        /// <summary>
+        /// Gets a value indicating how far the load of the current recipe's pairings has come.
+        /// An empty Pairings collection only means that the recipe has no pairings when this is
+        /// Loaded.
+        /// </summary>
+        public PairingsStates PairingsState
+        {
+            get { return (PairingsStates)GetValue(PairingsStateProperty); }
+            private set { SetValue(PairingsStatePropertyKey, value); }
+        }
+
         public ObservableCollection<IDbPairing> Pairings
         {
             get { return GetValue(PairingsProperty) as ObservableCollection<IDbPairing>; }
@@ -318,19 +367,25 @@
         }
         private void lstPairings_LayoutUpdated(object sender, EventArgs e)
         {
-            // LayoutUpdated fires after each layout pass, so the "no pairings" placeholder swaps
-            // in or out whenever items appear or vanish, including after the background load
-            // completes.
-            if (lstPairings.HasItems)
-            {
-                stkNoPairings.Visibility = Visibility.Collapsed;
-                lstPairings.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stkNoPairings.Visibility = Visibility.Visible;
-                lstPairings.Visibility = Visibility.Collapsed;
-            }
+            // LayoutUpdated fires after each layout pass, so the panel also follows items that
+            // appear or vanish without a load, such as when the host assigns Pairings itself.
+            UpdatePairingsPanel();
+        }
+
+        /// <summary>
+        /// Shows the pairings list, the "no pairings" placeholder, or neither of them while it is
+        /// not known whether the recipe has pairings.
+        /// </summary>
+        private void UpdatePairingsPanel()
+        {
+            bool hasItems = lstPairings.HasItems;
+            // During a load and after a failed one, an empty list does not mean that the recipe
+            // has no pairings, so the placeholder must not claim it.
+            bool isUnknown = this.PairingsState == PairingsStates.Loading
+                || this.PairingsState == PairingsStates.Failed;
+
+            lstPairings.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            stkNoPairings.Visibility = !hasItems && !isUnknown ? Visibility.Visible : Visibility.Collapsed;
         }
         private void ShowAvailablePairings(object sender, ExecutedRoutedEventArgs e)
         {
